The naming overview is filled once, when the view model is created, and then never again. After the user changes the friendly name, a channel name, the PIN code or the device number, the overview keeps showing the values it read at the start. The technical name in particular is fetched from the device only once. While loading, the list also appears piece by piece: the channel and friendly-name items show at once, and the technical name and PIN arrive later. The overview should appear complete and in its fixed order, and it should reload from the device after every change so it shows what the device now holds.

Right now the constructor stores the device, wires the home button and calls InitItemList. That method is async void and is not awaited. It adds the channel items and the friendly-name item straight into ItemList. It then awaits the technical-name read and finally calls AddPinCodeItem. AddPinCodeItem is itself async void and may wait on a database read before it adds its item. So ItemList fills in stages. The synchronous items are there when the constructor returns, the technical-name item arrives after the device answers, and the PIN item arrives after that. Nothing in this class ever fills the list again.

DoActionForSelectedItem hands the tapped item to one of the StandardSettingsHelper change routines and stops there. After ChangeDeviceNumber, the view model does not read the technical name again, and BLEDeviceTechnicalName keeps the value fetched at construction. The friendly-name and channel-name items were created from BT_DeviceSettings at that same moment, and the PIN item from BT_DeviceSettings or the stored device record. Whether the helpers patch the tapped item in place is probably a matter of each helper. The overview itself never goes back to the device or the database. That is the gap I want to close: after a change, the whole overview should be built again from the current state.

Rebuilding on top of the present structure would not work well, because the builders append to ItemList directly. A second pass would need the list cleared first, and then the user would watch it empty and refill in the same stages as at start-up. Two rebuilds started close together would interleave their appends. So the builders should no longer touch ItemList. Each one takes a local List<RemoteSettings> and appends to that. A single rebuild method runs them in the fixed order, awaits the technical name and the PIN, and only then replaces the contents of ItemList in one step. I need System.Collections.Generic for the list, and I add System.Threading.Tasks so the builder signatures can say Task instead of the fully qualified name.

AddPinCodeItem has to become a Task-returning method, or the rebuild cannot wait for it. As async void, whenever it waits on the database read, its item would land in the local list after the list had already been published, and it would never appear. InitItemList stays as the constructor's entry point. It becomes a thin async void wrapper that awaits the rebuild, so the constructor signature and the way the page creates the view model stay as they are. The page only does new NameOverviewViewModel(BLEDevice), and that still works.

For overlapping rebuilds I use a plain counter, itemListVersion. Each rebuild increments it, remembers its own value and, after its awaits, publishes only if no newer rebuild has started. I prefer this to a busy flag that refuses a second rebuild. A refused rebuild would throw away the newer request, which is the one that reflects the latest change. With the counter the older pass simply discards its items. All of this runs on the UI synchronization context that the tap and the constructor start from, so the increment and the comparison need no locking.

Publishing means ItemList.Clear followed by adding the collected items in order. ItemList is probably an observable collection in the base view model, since the page binds to it and the file already adds to it. Clear, like Add, is part of any such collection.

In DoActionForSelectedItem I keep the switch exactly as it is, so every setting type still goes to the same helper with the same arguments and flag. I add a local flag that the default branch sets to false. After the switch, the overview is rebuilt only when one of the five handled types was tapped. A tap on a setting type this view model does not handle keeps doing nothing, as before. I cannot tell from here whether the user confirmed or cancelled the change dialog. Rebuilding after a cancel costs one extra technical-name read and one possible database read, and it shows the same values again. I accept that rather than guessing at the helpers' return values.

The channel-visibility switches keep their own handler, which calls ChangeChannelVisibility with the device struct and a true flag. I do not trigger a rebuild from a toggle. The switch already shows the new state, and rebuilding there would recreate the item under the user's finger. The handler is attached to each new visibility item during every rebuild. Items from an older pass are dropped together with their handlers once the list is replaced.

AddCombinedChannelNames is not called by anything in the build order. I still move it to the same local-list form so that every builder in the class follows one pattern. Its existing note about First throwing on an empty ChannelSettings still holds, so that comment stays.

Take as an example a device that is not hybrid RC and not one of the two listed EA types, and that has two channels, with an empty PIN in its settings. Under the present lines, ItemList holds five items when the constructor returns: name and visibility for channel one, the same for channel two, and the friendly name. A sixth item, the technical name, follows once the device answers. A seventh, the PIN, follows after the database read. Under the new lines, ItemList stays empty until all seven are collected, and then it holds all seven in that same order at once.

Now the same device after the user renames it through ChangeFriendlyName. Today the overview still shows the seven items built at construction, and none is re-read. With the new lines the list is rebuilt. BLEDeviceTechnicalName is fetched again, the friendly name is taken from BT_DeviceSettings again, and the PIN is resolved again from the settings or the stored device record. Seven fresh items then replace the old seven.

For a hybrid RC device the channel step still contributes nothing. The list holds three items, friendly name, technical name and PIN, both at start-up and after each rebuild. Exceptions from GetTechnicalNameAsync or the database read still surface from an async void method, as the constructor path does today. The only new path is that they can now also surface from DoActionForSelectedItem after a change. I leave error handling as it is, because that is a separate concern.

The file's header comment describes the staged filling and says the last two items can arrive after construction returns. That is no longer true, so the header has to describe the single publish step and the rebuild after a change. The comment in the build order about awaiting the technical name is reworded to say its item is collected rather than added.

A test should pin down three things. First, with a fake helper that delays the technical name, ItemList stays empty until both the technical-name and PIN items are ready, and then holds them in the fixed order. Second, tapping each of the five handled setting types leads to exactly one rebuild, and an unhandled type leads to none. Third, when two rebuilds overlap and the first finishes last, the published list comes from the second.

@@ -1,16 +1,19 @@
 /*
  * Builds the list of naming settings for one BLE device and sends a tapped item to the matching
- * change routine in StandardSettingsHelper. The constructor wires the home button, then fills
- * ItemList in a fixed order: per-channel name and visibility pairs, the friendly name, the
- * technical name and the PIN code. The technical name is read asynchronously and InitItemList is
- * not awaited, so the last two items can arrive after construction returns.
+ * change routine in StandardSettingsHelper. The constructor wires the home button, then starts
+ * building the items in a fixed order: per-channel name and visibility pairs, the friendly name,
+ * the technical name and the PIN code. The items are collected first and ItemList is replaced in
+ * one step once all of them, including the asynchronously read technical name and PIN code, are
+ * ready; InitItemList is not awaited, so the list can be filled after construction returns.
  * DoActionForSelectedItem picks the helper from the item's ItemSettings value, passing the same
- * BLEDevice used to build the list.
+ * BLEDevice used to build the list, and rebuilds the list after every handled change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Plugin.BLE_ProductDefines;
 using Save_n_carry.Models.BluetoothLE;
 using Save_n_carry.Models.Helper;
@@ -36,6 +39,10 @@
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Incremented by every rebuild; a rebuild only publishes its items when no newer rebuild
+        // has started while it was waiting on the device or the database.
+        int itemListVersion;
+
         public NameOverviewViewModel(BLEDevice BLEDevice)
         {
             // Assigned before the init calls because every item builder reads BLEDevice.
@@ -48,10 +55,12 @@
         /// <summary>
         /// Setting types without a case here are ignored. Both channel-name kinds use
         /// ChangeChannelName and differ only by the flag: true for the combined item, false for a
-        /// single channel.
+        /// single channel. After a handled change the whole list is rebuilt from the device.
         /// </summary>
         public override async void DoActionForSelectedItem(RemoteSettings value)
         {
+            bool changeHandled = true;
+
             switch (value.ItemSettings)
             {
                 case en_Settings.en_technicalName:
@@ -75,7 +84,15 @@
                     break;
 
                 default:
-                    break;
+                    changeHandled = false;
+                    break;
+            }
+
+            // Rebuild so every item shows what the device holds after the change, including a
+            // technical name that a new device number may have altered.
+            if (changeHandled)
+            {
+                await RefreshItemListAsync();
             }
         }
 
@@ -86,15 +103,36 @@
 
         async void InitItemList()
         {
-            AddChannelNameItems();
-            AddFriendlyNameItem();
-            // Awaited so BLEDeviceTechnicalName is set and its item is added before the PIN code
-            // step starts.
-            await AddTechnicalNameItem();
-            AddPinCodeItem();
-        }
-
-        private void AddChannelNameItems()
+            await RefreshItemListAsync();
+        }
+
+        async Task RefreshItemListAsync()
+        {
+            int version = ++itemListVersion;
+            var items = new List<RemoteSettings>();
+
+            AddChannelNameItems(items);
+            AddFriendlyNameItem(items);
+            // Awaited so BLEDeviceTechnicalName is set and its item is collected before the PIN
+            // code step starts.
+            await AddTechnicalNameItem(items);
+            await AddPinCodeItem(items);
+
+            // A newer rebuild started while this one was waiting; its items replace these, so
+            // publishing now would only show values that are already outdated.
+            if (version != itemListVersion)
+            {
+                return;
+            }
+
+            ItemList.Clear();
+            foreach (var item in items)
+            {
+                ItemList.Add(item);
+            }
+        }
+
+        private void AddChannelNameItems(List<RemoteSettings> items)
         {
             // Hybrid RC devices and the two listed EA types get no channel items; any other device
             // gets a name and visibility pair per channel.
@@ -113,14 +151,14 @@
                 return;
             }
 
-            AddSingleChannelNames();
-        }
-
-        private void AddSingleChannelNames()
+            AddSingleChannelNames(items);
+        }
+
+        private void AddSingleChannelNames(List<RemoteSettings> items)
         {
             foreach (var channel in BLEDevice.BLEDeviceStruct.BT_DeviceSettings.ChannelSettings)
             {
-                ItemList.Add(StandardSettingsHelper.CreateChannel_FriendlyName(channel, false));
+                items.Add(StandardSettingsHelper.CreateChannel_FriendlyName(channel, false));
                 var channelVisibility = StandardSettingsHelper.CreateChannel_VisibleItem(channel);
                 // The handler treats the sender as the toggled RemoteSettings item and forwards it
                 // with the device struct and a true flag.
@@ -129,31 +167,31 @@
                     await StandardSettingsHelper.ChangeChannelVisibility(s as RemoteSettings, BLEDevice.BLEDeviceStruct, true);
                 };
 
-                ItemList.Add(channelVisibility);
-            }
-        }
-
-        private void AddCombinedChannelNames()
+                items.Add(channelVisibility);
+            }
+        }
+
+        private void AddCombinedChannelNames(List<RemoteSettings> items)
         {
             // ChannelSettings must hold at least one entry, since First throws on an empty
             // sequence.
-            ItemList.Add(StandardSettingsHelper.CreateChannel_FriendlyName(BLEDevice.BLEDeviceStruct.BT_DeviceSettings.ChannelSettings.First(), true));
-        }
-
-        private void AddFriendlyNameItem()
-        {
-            ItemList.Add(StandardSettingsHelper.CreateFriendlyName(BLEDevice.BLEDeviceStruct.BT_DeviceSettings.friendlyName));
-        }
-
-        private async System.Threading.Tasks.Task AddTechnicalNameItem()
+            items.Add(StandardSettingsHelper.CreateChannel_FriendlyName(BLEDevice.BLEDeviceStruct.BT_DeviceSettings.ChannelSettings.First(), true));
+        }
+
+        private void AddFriendlyNameItem(List<RemoteSettings> items)
+        {
+            items.Add(StandardSettingsHelper.CreateFriendlyName(BLEDevice.BLEDeviceStruct.BT_DeviceSettings.friendlyName));
+        }
+
+        private async Task AddTechnicalNameItem(List<RemoteSettings> items)
         {
             // The fetched name is kept raw on the device; only the item shows the copy passed
-            // through RemoteUnwantedElements.
+            // through RemoteUnwantedElements. It is read again on every rebuild.
             BLEDevice.BLEDeviceTechnicalName = await StandardSettingsHelper.GetTechnicalNameAsync(BLEDevice);
-            ItemList.Add(StandardSettingsHelper.CreateTechnicalName(HelperClass<string>.RemoveUnwantedElements(BLEDevice.BLEDeviceTechnicalName)));
-        }
-
-        private async void AddPinCodeItem()
+            items.Add(StandardSettingsHelper.CreateTechnicalName(HelperClass<string>.RemoveUnwantedElements(BLEDevice.BLEDeviceTechnicalName)));
+        }
+
+        private async Task AddPinCodeItem(List<RemoteSettings> items)
         {
             string PinCode = BLEDevice.BLEDeviceStruct.BT_DeviceSettings.PinCode;
             // With no PIN in the device settings, the stored device record whose MacAdress equals
@@ -167,7 +205,7 @@
                     PinCode = foundDevice.PinCode;
                 }
             }
-            ItemList.Add(StandardSettingsHelper.CreatePinCode(PinCode));
+            items.Add(StandardSettingsHelper.CreatePinCode(PinCode));
         }
     }
 }
